The average FPS keeps blending in samples that no longer describe how the game is running. After a quality change, the figure drifts slowly from the old framerate to the new one over the whole history window. After the app is paused or loses focus, the time away is counted as one very long frame, which drags the average down for many frames afterwards. The average should start fresh after a quality change and after the app resumes or regains focus. Callers also need a way to ask for such a fresh start themselves, for example after a scene load.

Today `UpdateFramerate` keeps a rolling `framerateHistory` of 50 FPS samples. Each frame it drops the oldest sample and adds the newest one. `averageFPS` is the sum divided by `framerateHistorySize`. The baseline is `lastRealTime`. When it is 0, the frame only records the current realtime and returns, because the delta comes out as 0 and the `deltaTime <= 0.0f` branch skips it. Nothing else ever empties the list or moves the baseline, so every sample survives for a full 50 frames, whatever happened in between.

Two real situations make those samples misleading. The first is a quality change. `UpdateForQualitySetting` is called from the notebook UI after the player changes quality, and it only switches `renderPath`. Say the game ran at 30 FPS and now runs at 60. Ten frames later the average is (40·30 + 10·60)/50 = 36, and it takes 50 frames to settle. Anything reading `AverageFPS` right after the change sees a number that describes neither setting. The second is pause and focus loss. `Time.realtimeSinceStartup` keeps counting while the app is suspended. The first frame back therefore sees a huge delta, clamped to `maxReportedTimeDelta` of 1.0 s, which is a 1 FPS sample. With 49 samples at 60 the average becomes (49·60 + 1)/50 = 58.82. That 1 FPS sample lingers for 50 frames, which is enough to push a steady 60 FPS game outside a tight 59–61 window.

The fix I want is one private helper that clears `framerateHistory` and sets `lastRealTime` back to 0. The code already gives a zero baseline a meaning: "next frame only re-baselines". I considered setting `lastRealTime` to the current realtime instead. But the reset often happens partway through a frame, either in a UI handler or in a pause callback. The next `UpdateFramerate` would then measure a partial frame, possibly a few microseconds. That gets clamped up to `minReportedTimeDelta`, and because the list is empty the `while` loop copies 255 FPS into all 50 slots. Using 0 avoids that. One frame is spent re-baselining, and the frame after it records a genuine full frame time. The existing fill loop then seeds all 50 slots with that value, exactly as it does at startup.

The helper is used in three places. `UpdateForQualitySetting` calls it every time, not only when `renderPath` actually changes. Levels 2 and up all map to `UsePlayerSettings`, yet they still differ in shadows and other costs, so a change from level 2 to 3 must reset too. New `OnApplicationPause` and `OnApplicationFocus` handlers call it when the app resumes or regains focus. A public static `ResetFramerateHistory` lets callers request a reset directly, for instance after a heavy scene load. Like the other static entry points, it does nothing when there is no singleton.

I deliberately leave `averageFPS` alone during a reset. `AverageFPS` keeps reporting the last computed value for the one or two frames until the history refills, rather than dropping to 0. A reading of 0 would look like a stall to anything polling it. `Awake` also runs `UpdateForQualitySetting`, so it now clears an already empty list and an already zero baseline, which is harmless.

Here are the pause numbers under the new code. On resume the history is cleared and the baseline zeroed. The next `Update` only re-baselines, and `AverageFPS` stays at 60. The frame after that has a delta of about 1/60 s, fills the 50 slots with 60, and the average is 60 again. For the quality example, two frames after the switch `AverageFPS` reads 60 instead of climbing through 36 and beyond.

One comment in `UpdateFramerate` needs mending. It says the list is empty only "on the first recorded frame", but after this change that is also true on the first recorded frame after any reset. `RenderPath`, the clamping constants and the averaging formula stay as they are.

A test should pin down the pause case. Run at a steady rate, then fire a resume with a long realtime gap. `AverageFPS` must never dip toward 1 FPS, and it must match the steady rate within two frames. For the quality case, a test should check that `AverageFPS` reflects only post-change frame times two frames after `UpdateForQualitySetting`, and that `RenderPath` resolves exactly as before.

@@ -60,6 +60,22 @@
 				singleton.renderPath = RenderingPath.UsePlayerSettings;
 			}
 		}
+		
+		// Samples taken under the previous quality level no longer describe the current cost
+		// of a frame, even when the rendering path itself stays the same.
+		singleton.ClearFramerateHistory();
+	}
+	
+	/// <summary>
+	/// Discards the recorded framerates so the average is rebuilt from upcoming frames only,
+	/// e.g. after a scene load. AverageFPS keeps its last value until the history refills.
+	/// </summary>
+	static public void ResetFramerateHistory() {
+		if (singleton == null) {
+			return;
+		}
+		
+		singleton.ClearFramerateHistory();
 	}
 	
 	// Use this for initialization
@@ -77,6 +93,20 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateFramerate();
+	}
+	
+	// Realtime keeps running while the application is paused or unfocused, so the first frame
+	// back would otherwise be recorded as one very long frame.
+	void OnApplicationPause(bool paused) {
+		if (!paused) {
+			ClearFramerateHistory();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if (focused) {
+			ClearFramerateHistory();
+		}
 	}
 	
 	/// <summary>
@@ -108,9 +138,9 @@
 			deltaTime = maxReportedTimeDelta;
 		}
 
-		// Drops the oldest sample; on the first recorded frame the list is empty and the loop
-		// fills all 50 slots with that frame's FPS, so the average starts at that value rather
-		// than ramping up from zero.
+		// Drops the oldest sample; on the first recorded frame (at startup or after a reset) the
+		// list is empty and the loop fills all 50 slots with that frame's FPS, so the average
+		// starts at that value rather than ramping up from zero.
 		if (framerateHistory.Count > 0) {
 			framerateHistory.RemoveLast();
 		}
@@ -126,4 +156,13 @@
 		// leaves exactly 50 samples.
 		averageFPS = totalFPS / (float)framerateHistorySize;
 	}
+	
+	/// <summary>
+	/// Empties the framerate history and drops the time baseline, so the next frame only
+	/// re-baselines and the one after it seeds the whole history with a full frame time.
+	/// </summary>
+	private void ClearFramerateHistory() {
+		framerateHistory.Clear();
+		lastRealTime = 0.0f;
+	}
 }
